On the picker efficiency page, reopening the conditions dialog should start from the conditions the user last confirmed. Today, once new conditions are accepted, the header dates and the grid follow them, but the next opening offers the parameters the page was first opened with. Someone narrowing a range step by step has to re-enter everything each time, and may easily refresh with old values by mistake. A choice of all bill types should come back as that same choice, not as a long explicit list. Cancelling the dialog must not change what it offers next time.

The trouble is in what doInput uses as its starting point. Each time it runs, it makes a new HashObject, copies PageParams into it, sets notre to 1 and hands that to the dialog. When the user confirms, the Ok handler takes the new values from action.Form.SaveData(), writes the two header labels, adjusts billtype and parid, and refreshes the grid. Nothing in that handler puts the new values back anywhere that the next doInput looks.

So the page ends up with two ideas of its current conditions. The header and the grid follow the dialog, while PageParams still describes the state the page was opened with. It is possible that the refresh helper stores something on the grid, but doInput does not read the grid, so that would not help the dialog.

Take a page opened with startdate 2013-01-01 and enddate 2013-01-31. The user opens the dialog, picks 2013-02-01 to 2013-02-28 and confirms, and the header shows February. Under the present lines, the next opening copies PageParams again and passes January. With the new lines the confirmed set is kept, and the next opening passes February, matching the header.

The most direct answer would be to write the confirmed values into PageParams. I do not want that. The existing comment in doInput already takes care that adding notre leaves the page's own PageParams alone, and the base pager and the drill-down helpers probably read those parameters as well. Changing them halfway through the page's life could alter paging, export or drill-down in ways this request does not ask for. A private field that only the dialog path uses keeps the effect where the problem is.

The field is confirmedParams, and it stays null until the dialog has been confirmed once. CreateInputParams chooses confirmedParams when it is set and PageParams otherwise, copies the chosen source into a new hash and sets notre on the copy. The first opening therefore gets exactly what it gets today, and neither source is touched by the marker.

When the snapshot is taken matters because of billtype. The handler currently asks the dialog action whether all bill types are chosen and, if so, overwrites billtype in the same hash with the result of GetBillTypes. If I kept that hash after the overwrite, the dialog would later be offered the expanded list in place of the all choice, which it may not recognise as its own value. So I copy the dialog's values first and expand billtype afterwards, on the hash that goes to the grid.

As an example, suppose the dialog returns a billtype value that IsBillTypeAll accepts. The grid still receives the list from GetBillTypes, as it does now. The remembered copy holds the original value, so the next opening gives the dialog back what it produced itself. If the user picks one specific type, IsBillTypeAll returns false and both hashes hold that same single value.

The same reasoning applies to parid. The handler sets it to an empty string so the refreshed grid starts without a parent, which is a matter for the query and not a condition the user entered. Setting it after the snapshot keeps it on the grid's hash only. Any parid the dialog returns itself would stay in the copy as the dialog gave it.

Cancelling needs no extra code. The remembered set is assigned only from the Ok handler, so a dialog closed without confirming leaves the previous set in place, or leaves it null if there has been no confirmation yet. A page newly created from the conditions dialog also starts with a null field and so with its own PageParams.

One point still has to be checked: whether SaveData returns every key the dialog needs when it opens. The tree page is itself created from PickingGoodsKPI_InputAction, so its first parameters probably come from that same form and the key sets should agree. If some key in PageParams has no field on the form, the second opening would no longer carry it. I do not try to merge the two sets, because I would then rely on how CopyTo treats keys that already exist in the target; today it is only used here to fill an empty hash, and I keep to that.

Since the handler now has several steps in a fixed order, I move them into ApplyConditions, which leaves the anonymous delegate to read the form and pass the result on. The method receives the dialog action through an as cast and tests it for null, which covers the same case as the present is check followed by the cast. The labels are still written first and the grid still refreshes last. If a date is missing, ToString fails before anything is remembered, so a broken set is never offered again.

Initialize and the handler also write the same two labels in the same way from different hashes. With the date range now mattering in both places, one ShowDateRange method serves both, and Initialize still calls it after base.Initialize with PageParams. The displayed text is unchanged, since it is still the plain ToString of startdate and enddate. The opening comment says the dialog gets a copy of the current parameters, and that has to be corrected to describe the remembered conditions.

A test should open the page with January, confirm February, reopen and expect February in the dialog's parameters with notre equal to 1, while PageParams still holds January and has no notre added by this page. A second case should confirm all bill types and check that the grid gets the explicit list while the reopened dialog gets the original choice. A third should cancel after one confirmation and expect the confirmed values again. doInput keeps its name and signature, so the form's button wiring is unaffected.

@@ -2,9 +2,10 @@
  * Report page for picker efficiency statistics built on ReportBasePager. Initialize shows the date
  * range from PageParams in the header labels. Export and print are gated by the matching Limit
  * flags. Row hover sets tips, and the two drill-downs open bill-level and line pages keyed by
- * etypeid. doInput reopens the conditions dialog with a copy of the current parameters. On OK it
- * updates the header dates, replaces an "all bill types" choice with the explicit list, clears
- * parid and refreshes the grid.
+ * etypeid. doInput reopens the conditions dialog with a copy of the conditions last confirmed in
+ * it, or of PageParams while nothing has been confirmed yet. On OK the page updates the header
+ * dates, remembers the confirmed conditions, replaces an "all bill types" choice with the explicit
+ * list, clears parid and refreshes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 {
     public partial class PickingGoodsKPI_TreeAction : ReportBasePager<PickingGoodsKPI_TreeForm, PickingGoodsKPI_TreeServiceProxy>
     {
+        /// <summary>
+        /// 最近一次确认的查询条件
+        /// </summary>
+        // Null until the conditions dialog has been confirmed once. Holds the values as the dialog
+        // returned them, before billtype and parid are adjusted for the grid.
+        private IHashObject confirmedParams;
+
         public override void Initialize()
         {
             // The header labels are filled after the base setup, from the startdate and enddate
             // values passed in.
             base.Initialize();
-             ((LabelBase)Form.startdate).Text = PageParams["startdate"].ToString(); ;
-             ((LabelBase)Form.enddate).Text=PageParams["enddate"].ToString();;           
+            ShowDateRange(PageParams);
         }
         /// <summary>
         /// 导出权限
@@ -78,13 +85,14 @@
             new LineTwoTraveler("employee", "etypeid", "etypeid", "00001")
                 .ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(PickingGoodsKPI_lineAction)));
         }
+      /// <summary>
+      /// 重新输入查询条件
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
       internal void doInput(object sender, EventArgs e)
       {
-          IHashObject pageParams = new HashObject();   //传参数
-          // Copies into a new hash so that adding notre does not change this page's own
-          // PageParams.
-          PageParams.CopyTo(pageParams);
-          pageParams["notre"] = 1;
+          IHashObject pageParams = CreateInputParams();   //传参数
           PageAction action =ObjectFactory.Create<PageAction>(typeof(PickingGoodsKPI_InputAction));
           action.PageParams = pageParams;    //传参数;
           action.ExecuteModal(); //以模态窗口方式显示当前窗口
@@ -92,25 +100,64 @@
           {
               // The new conditions are read from the dialog's form, not from the copy passed in.
               IHashObject pageparams = action.Form.SaveData();
-              ((LabelBase)Form.startdate).Text = pageparams["startdate"].ToString();    //表头赋值
-              ((LabelBase)Form.enddate).Text = pageparams["enddate"].ToString();      //表头赋值
-              if (action is PickingGoodsKPI_InputAction)
-              {
-                  PickingGoodsKPI_InputAction inputAction = action as PickingGoodsKPI_InputAction;
-                  // When the dialog reports that all bill types are chosen, billtype is replaced
-                  // by the explicit list from GetBillTypes before the refresh.
-                  if (inputAction.IsBillTypeAll(pageparams))
-                  {
-                      pageparams["billtype"] = inputAction.GetBillTypes();
-                  }
-              }
-              pageparams["parid"] = "";
-              // The grid is reloaded with the dialog's conditions, so the header dates and the
-              // data stay in step.
-              GridPagerRefresh.doGridPagerRefresh(pageparams, null, null, Form.grid);
+              ApplyConditions(pageparams, action as PickingGoodsKPI_InputAction);
           };
 
       }
+        #region "========【查询条件】========"
+
+        /// <summary>
+        /// 生成条件窗口的参数
+        /// </summary>
+        /// <returns></returns>
+        private IHashObject CreateInputParams()
+        {
+            IHashObject source = confirmedParams ?? PageParams;
+            // Copies into a new hash so that adding notre changes neither this page's own
+            // PageParams nor the remembered conditions.
+            IHashObject inputParams = new HashObject();
+            source.CopyTo(inputParams);
+            inputParams["notre"] = 1;
+            return inputParams;
+        }
+
+        /// <summary>
+        /// 应用条件窗口确认的条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="inputAction"></param>
+        private void ApplyConditions(IHashObject conditions, PickingGoodsKPI_InputAction inputAction)
+        {
+            ShowDateRange(conditions);
+            // Remembered before billtype is expanded, so that the dialog gets its own "all"
+            // choice back when it is reopened.
+            IHashObject confirmed = new HashObject();
+            conditions.CopyTo(confirmed);
+            confirmedParams = confirmed;
+            // When the dialog reports that all bill types are chosen, billtype is replaced
+            // by the explicit list from GetBillTypes before the refresh.
+            if (inputAction != null && inputAction.IsBillTypeAll(conditions))
+            {
+                conditions["billtype"] = inputAction.GetBillTypes();
+            }
+            conditions["parid"] = "";
+            // The grid is reloaded with the dialog's conditions, so the header dates and the
+            // data stay in step.
+            GridPagerRefresh.doGridPagerRefresh(conditions, null, null, Form.grid);
+        }
+
+        /// <summary>
+        /// 表头赋值
+        /// </summary>
+        /// <param name="conditions"></param>
+        private void ShowDateRange(IHashObject conditions)
+        {
+            ((LabelBase)Form.startdate).Text = conditions["startdate"].ToString();
+            ((LabelBase)Form.enddate).Text = conditions["enddate"].ToString();
+        }
+
+        #endregion
+
         #region "========【构造函数】========"
 
         public PickingGoodsKPI_TreeAction(PickingGoodsKPI_TreeForm form)
